When the gallery's list of images is replaced and the image on screen is no longer in it, for example because it has just been deleted, the gallery loses its place: no image near the old one is chosen. It should move to the next image that is still there, or to the previous one if none follows. If the current image is still in the new list it must stay selected, as today. A list assigned through the page's ItemsSourceWrapper property should keep the place in the same way, and reading that property back should return the assigned list.

The page keeps the user's place across a list replacement in two steps. The propertyChanging callback calls ItemsSourceChanging, which stores an index in _selectedIndex, and then hands the new list to the carousel. After that, ItemsSourceChanged walks the list and sets SelectedItem to the entry whose position equals the stored index. The split makes sense, because by the second step the carousel may already have moved its own selection.

The weakness is in how the index is worked out. ItemsSourceChanging passes only the incoming list to IndexOfCurrentItem, which compares each entry with _viewModel.CurrentImage. If the image was removed, no entry matches and the result is -1. The comment in ItemsSourceChanged states what follows: with -1 nothing matches and the selection is unchanged. The selection is then left on something the list no longer holds, or wherever the carousel itself falls back to, which is probably the first page.

Take a list of A, B, C, D with C on screen, and a replacement of A, B, D. Today the three comparisons against C all fail, _selectedIndex becomes -1, and no item is picked. For someone clearing out a long series of pictures, that is exactly the moment when the place matters most. With the new lines the incoming search still gives -1, but the old list is then consulted: C stood at 2, the entry after it is D, and D sits at 2 in the new list. So 2 is stored and D is selected.

The information needed is the outgoing list, and the callback is the last point where it is at hand. Before ItemsSource is assigned, the page still holds the old items, so I read them there and pass both lists to ItemsSourceChanging. I prefer page.ItemsSource to the callback's oldValue argument, because it is what the carousel is really showing. If anyone assigns ItemsSource directly, the wrapper's previous value would not reflect that.

The simplest alternative is to remember the old position and clamp it to the new length. That works when one image goes, but it drifts when several go at once. With A, B, C, D, E, C on screen and a replacement of D, E, the old position 2 clamps to 1 and lands on E, skipping D. Looking for the surviving neighbour asks for D first, finds it at 0 and selects it. I think that is what a person expects, and it costs only a few more lines.

The direction also needs a decision. I try the following images first and go backwards only when none of them remains, so a user who deletes while moving forward keeps moving forward. When the last image goes, as with D on screen and a replacement of A, B, C, there is nothing after position 3. The backward search then starts at 2, finds C at 2 in the new list, and selects it. The next remaining image wins even when a previous one stood closer, which keeps the rule easy to state.

Some situations deliberately keep -1. If the outgoing list is null, as on a first load, there is no old position to work from. If the incoming list is null, there is nothing to select. If the current image was not in the old list either, or none of its neighbours survived, I have no grounds for a guess. A replacement with entirely different images therefore behaves as it does now, instead of landing on an arbitrary position in an unrelated set.

The ordinary case stays on the same path. The first search over the incoming list is the same loop with the same comparison, only against a parameter instead of the view model property. When it finds the current image, the neighbour search does not run at all. The item comes in as object, and == between two objects compares references, which is what the present comparison most likely does as well, since the entries are already plain objects.

That reference comparison sets a limit worth stating. If the view model builds fresh item objects on every refresh, neither the current image nor its neighbours will be recognised, and the index stays -1 as it does today. Whether that ever happens still has to be checked in the view model. Matching by file name or identifier would need knowledge of the item type that this page does not use here, so I leave it alone.

The ItemsSourceWrapper setter needs attention for the same reason. It writes ItemsSourceProperty and ItemsSource, so the callbacks on ItemsSourceWrapperProperty never run, and its own comment says so. A list assigned that way loses the place even when the current image is still in it. The getter, meanwhile, reads ItemsSourceWrapperProperty and so returns the earlier list. Setting ItemsSourceWrapperProperty instead cures both, because the changing callback already forwards the list to ItemsSource.

That has one consequence to keep in mind. Under the usual rule of the library, setting a local value on a property that has a one-way binding probably releases that binding, so code that assigns the property takes over from the view model's list. This is how any bound property behaves, and I accept it rather than calling the two helper methods by hand from the setter, which would leave the getter out of step. In the program, AppScaffold refers to this page by its type, and neither the type nor any public signature changes.

On cost, the outgoing list is copied into a List of object so that it can be walked in both directions from the removed position. Each neighbour is then looked up with a linear search. When one image is deleted, the very next entry is normally found, so a single lookup settles it. Only when many neighbours vanish together do the searches add up, and for the number of pictures a gallery holds I do not think a lookup table is worth the extra code.

Several comments become untrue or incomplete and have to follow. The file header and the summary on ItemsSourceWrapperProperty both speak only of the current image's position. The setter's summary describes the very bypass that goes away, and the description of _selectedIndex says nothing about neighbours. The remark on -1 in ItemsSourceChanged stays correct, but it is more useful once it says when that value can still occur.

Tests should pin down the chosen item rather than the index. The useful cases are the current image still present but shifted, a middle image removed, the last image removed, and several removed around the current one, as in the D, E example. A replacement that shares nothing with the old list should leave this logic selecting nothing, and so should a first load from null. One more case should assign ItemsSourceWrapper directly, check that the current image remains selected, and check that the getter returns the assigned list.

@@ -2,8 +2,9 @@
  * Shows images full screen in a carousel bound to an ImageGalleryViewModel, with a page for each
  * image. Each page holds a ZoomContainer around an ImageView, which shows the image or a download
  * progress bar. ItemsSource, the selected item and the title are bound to the view model. When
- * ItemsSource is replaced, the position of the current image is recorded before the change and the
- * item at that position is selected afterwards. Taps toggle the navigation bar, while changing
+ * ItemsSource is replaced, the position of the current image in the new list is recorded before the
+ * change and the item at that position is selected afterwards; if the current image is gone, the
+ * next remaining image takes its place, or else the previous one. Taps toggle the navigation bar, while changing
  * page or rotating a zoomed image resets zoom. OnAppearing and OnDisappearing attach and detach
  * the page-change handler and the view model's popup callback.
  */
@@ -39,8 +40,9 @@
 
 		/// <summary>
 		/// The propertyChanging callback records the index of the current image in the incoming
-		/// list, then assigns ItemsSource itself, so the carousel has the new items before
-		/// propertyChanged reselects by that index.
+		/// list, or of a remaining neighbour when the current image is no longer there. It then
+		/// assigns ItemsSource itself, so the carousel has the new items before propertyChanged
+		/// reselects by that index.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceWrapperProperty = BindableProperty.Create(
 			propertyName: "ItemsSource",
@@ -48,8 +50,11 @@
 			declaringType: typeof(ImageGalleryPage),
 			defaultValue: default(IEnumerable), propertyChanged: (bindableObject, oldValue, newValue) => ((ImageGalleryPage)bindableObject).ItemsSourceChanged(),
 			propertyChanging: (bindableObject, oldValue, newValue) => {
-				((ImageGalleryPage)bindableObject).ItemsSourceChanging((IEnumerable)newValue);
-				((ImageGalleryPage)bindableObject).ItemsSource = (IEnumerable)newValue; });
+				var page = (ImageGalleryPage)bindableObject;
+				// ItemsSource still holds the outgoing list here, so it must be read before it is
+				// assigned.
+				page.ItemsSourceChanging(page.ItemsSource, (IEnumerable)newValue);
+				page.ItemsSource = (IEnumerable)newValue; });
 		/// <summary>
 		/// The same text is used for the context menu toolbar item and as the action sheet title.
 		/// </summary>
@@ -268,9 +273,9 @@
 		}
 
 		/// <summary>
-		/// The setter writes CarouselPage's ItemsSourceProperty and ItemsSource, not
-		/// ItemsSourceWrapperProperty, so assigning through it does not run the index-preserving
-		/// callbacks.
+		/// The setter writes ItemsSourceWrapperProperty, whose callbacks pass the list on to
+		/// ItemsSource, so a list assigned here keeps the position in the same way as one that
+		/// comes from the view model.
 		/// </summary>
 		public IEnumerable ItemsSourceWrapper
 		{
@@ -280,34 +285,85 @@
 			}
 			set
 			{
-				SetValue(ItemsSourceProperty, value);
-				ItemsSource = value;
-			}
-		}
-
-		/// <summary>
-		/// -1 means no position recorded; ItemsSourceChanging writes it and ItemsSourceChanged
-		/// reads it.
+				SetValue(ItemsSourceWrapperProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Position in the incoming list of the item to select; ItemsSourceChanging writes it and
+		/// ItemsSourceChanged reads it. -1 means there is no position to select, because neither
+		/// the current image nor a neighbour of it is in that list.
 		/// </summary>
 		int _selectedIndex = -1;
 
-		void ItemsSourceChanging(IEnumerable newValue)
-		{
-			_selectedIndex = IndexOfCurrentItem(newValue);
-		}
-
-		/// <summary>
-		/// Returns the position of the view model's current image in source, e.g. 2 when it is the
-		/// third item; a null source or no match gives -1.
-		/// </summary>
-		int IndexOfCurrentItem(IEnumerable source)
+		void ItemsSourceChanging(IEnumerable oldValue, IEnumerable newValue)
+		{
+			var currentImage = _viewModel.CurrentImage;
+
+			_selectedIndex = IndexOfItem(newValue, currentImage);
+			if (_selectedIndex == -1)
+			{
+				// The current image was removed, so its place in the outgoing list decides which
+				// image is shown instead.
+				_selectedIndex = IndexOfRemainingNeighbour(oldValue, newValue, currentImage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in newValue of the item that takes the place of removedItem. The
+		/// items after it in oldValue are tried first, in order, then the items before it, going
+		/// backwards. E.g. when C is removed from A, B, C, D the result is the position of D, and
+		/// when D is removed it is the position of C. Gives -1 if removedItem is not in oldValue
+		/// or none of its neighbours is in newValue.
+		/// </summary>
+		static int IndexOfRemainingNeighbour(IEnumerable oldValue, IEnumerable newValue, object removedItem)
+		{
+			var removedIndex = IndexOfItem(oldValue, removedItem);
+			if (removedIndex == -1 || newValue == null)
+			{
+				return -1;
+			}
+
+			// Copied to a list, because it is walked in both directions from removedIndex.
+			var oldItems = new List<object>();
+			foreach (var item in oldValue)
+			{
+				oldItems.Add(item);
+			}
+
+			for (var i = removedIndex + 1; i < oldItems.Count; i++)
+			{
+				var index = IndexOfItem(newValue, oldItems[i]);
+				if (index != -1)
+				{
+					return index;
+				}
+			}
+
+			for (var i = removedIndex - 1; i >= 0; i--)
+			{
+				var index = IndexOfItem(newValue, oldItems[i]);
+				if (index != -1)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of item in source, e.g. 2 when it is the third item; a null source
+		/// or no match gives -1.
+		/// </summary>
+		static int IndexOfItem(IEnumerable source, object item)
 		{
 			if (source != null)
 			{
 				var index = 0;
 				foreach (var file in source)
 				{
-					if (file == _viewModel.CurrentImage)
+					if (file == item)
 					{
 						return index;
 					}
@@ -327,7 +383,8 @@
 			foreach (var item in ItemsSource)
 			{
 				// index is compared before it is incremented, so _selectedIndex 0 picks the first
-				// item; with -1 nothing matches and the selection is unchanged.
+				// item. With -1, when neither the current image nor a neighbour of it remains,
+				// nothing matches and the selection is unchanged.
 				if (index++ == _selectedIndex)
 				{
 					SelectedItem = item;
